The round-trip test only checks the string APIs of System.Text.Json: serialize to a string, then parse the string back. Publishers on a busy path usually skip the UTF-16 string. They write UTF-8 bytes straight from the event, through a byte array, a pooled buffer writer or a stream, and consumers read them back from spans or streams. None of those paths are tested today. Every listed event should go through each of them and come back as the same class. Each path should also give exactly the bytes and text the string path gives.

The file has a single theory. It takes each event from `Cases` and finds its runtime type. It serializes the event to a string with that type, deserializes the string back and serializes the result again. Then it asserts that the parsed object has exactly the original type and that the two strings are equal. This is a good check that every property survives, but only through the string overloads. The string is UTF-16 in memory, so publishing it means another transcoding step and another allocation.

The hot path for integration events is publishing and consuming them, and it probably avoids that step. A sender that cares about throughput calls `SerializeToUtf8Bytes`, or serializes into a `Utf8JsonWriter` backed by a buffer it reuses, or streams straight into a network or message stream. A receiver parses from a `ReadOnlySpan<byte>`, a `Utf8JsonReader` or a stream. If the sending side moves to one of these paths, nothing in the tests shows that an event still writes the same document or still reads back into its own class. Those paths use different entry points and different buffering, so the string test alone does not answer the question.

The change I want is three more theories over the same data. The first covers the byte array path: `SerializeToUtf8Bytes`, then `Deserialize` over a `ReadOnlySpan<byte>`. The second covers the writer and reader path: `Utf8JsonWriter` over an `ArrayBufferWriter<byte>`, then `Deserialize(ref Utf8JsonReader, type)`. The third covers streams: `SerializeAsync` into a `MemoryStream`, then `DeserializeAsync` from it after rewinding.

Each new theory first builds the reference string the same way the existing theory does. It requires the UTF-8 output to decode to exactly that string. Each path must then read the output back into the same class, and that object must write the same document again. The comparison with the string path is the sharpest part. It means a consumer that receives either form sees the same document, and any path-specific difference shows up as readable differing text instead of a byte dump.

I considered folding all four paths into the existing theory so each case builds its reference string once. I decided against that. One failing path would hide the others, because xUnit stops a test at its first failed assert. Separate theories report each path on its own line for each event class, which makes it plain whether a problem sits in the writer or in the stream code. The existing theory stays exactly as it is, so no check is dropped or loosened.

I also thought about making the byte-path theories reuse one shared `Cases` instance to save the rebuild. The getter builds everything anew on each read. Each theory reads it separately, so every theory gets fresh objects and fresh Guids. That is harmless, because each case is compared only with itself inside one run. Sharing mutable event objects across theories would also couple them for no gain. I leave the getter alone and only extend its summary so that it no longer implies a single consumer.

In the writer theory, the `Utf8JsonWriter` sits in a `using` block so that it is flushed and disposed before I look at `buffer.WrittenSpan`. Otherwise a partly flushed document could look truncated. The reader is created over `WrittenSpan`. Besides the type check and the re-serialized text, I assert that `reader.BytesConsumed` equals `WrittenCount`, cast to long so both sides share a type. A converter that stopped early would otherwise pass silently on this path, because the reader overload does not complain about trailing data the way the span and string overloads do. The reader is a ref struct local, so this theory has to be synchronous.

The stream theory is `async Task`, which xUnit supports for theories. It uses a classic `using` block over the `MemoryStream`, in keeping with the block-style code elsewhere in the file. After `SerializeAsync` it checks `stream.ToArray()` against the reference string. It then sets `Position` back to 0 before `DeserializeAsync`, because reading from the end would hand the serializer an empty stream and fail for a reason that has nothing to do with the events.

The edge cases in the data matter more on these paths than on the string one. The purchase's `CustomFields` and the track event's `Data` hold strings and numbers as `object` values. They come back as `JsonElement` values. On the span and reader paths those elements must not point back into the buffer. System.Text.Json copies object-typed values when it reads them, so re-serializing after the buffer is gone, or after the stream has moved on, should still give the same text. The theories pin that down. The Firebase event's key is itself JSON with quotes, and the phone numbers start with '+'. Both depend on the encoder escaping characters the same way on every path. All four paths use default options, and the writer is created with default `JsonWriterOptions`, so they should share one encoder. The comparison with the string output is what proves it.

Take `SubscriptionTypeCreatedEvent { Code = "news" }`. If the class holds only `Code`, which is probably the case, the string path today gives `{"Code":"news"}`, and the second pass gives the same. Under the new theories, `SerializeToUtf8Bytes` gives the 15 bytes of that same text. `Encoding.UTF8.GetString` turns them back into `{"Code":"news"}` and the first assert holds. Parsing the span gives a `SubscriptionTypeCreatedEvent` whose bytes again equal those 15. The writer path writes the same 15 bytes, and the reader reports 15 consumed.

For the promo case the document is much larger and deeply nested. The shared `conditions` array and the single `validity` object are written out in full each time they appear, on every path. The stream theory's single `MemoryStream` still receives the whole document. The check is the same: the bytes decode to the string form, and the parsed promo writes it again.

The new code needs `System.Buffers` for `ArrayBufferWriter<byte>`, and `System.IO` for `MemoryStream`. It needs `System.Text` for `Encoding`, and `System.Threading.Tasks` for the async theory's `Task`. I add those imports in order beside the existing ones. `ArrayBufferWriter<T>` ships with the framework on .NET Core 3.0 and later. The test project probably targets such a framework, given that it already uses the `Type` overloads of `JsonSerializer`, but that still has to be checked.

Several comments change with this. The file header describes one theory, and the class summary speaks of going to JSON and back as one path. The existing theory's summary and its note on default options should say that this is the string path and that the other theories rely on the same defaults. I reword each so none of them becomes false. The existing theory's method name and asserts stay unchanged. If any path disagrees, the test to trust is the new per-path theory for that event class, and its message shows the differing text.

@@ -1,15 +1,22 @@
 /*
  * Round-trips each test case through System.Text.Json. The Cases property builds one instance of
- * each listed event class with its nested DTOs filled in. The theory serializes each instance by
- * its runtime type, parses the text back into that type and serializes the result again. The test
- * passes when the parsed object has exactly the original type and the second JSON text equals the
- * first, so any property that is not written, not read back, or read back to a different value
- * shows up as differing text. Some sub-objects and collections are built once and placed in
- * several events.
+ * each listed event class with its nested DTOs filled in. The first theory serializes each instance
+ * by its runtime type, parses the text back into that type and serializes the result again. The
+ * test passes when the parsed object has exactly the original type and the second JSON text equals
+ * the first, so any property that is not written, not read back, or read back to a different value
+ * shows up as differing text. The other theories repeat the round trip over the UTF-8 paths that
+ * publishers and consumers use on busy queues: a byte array with a span, a Utf8JsonWriter with a
+ * Utf8JsonReader, and a stream. Each of them must produce exactly the bytes of the string the
+ * first theory checks. Some sub-objects and collections are built once and placed in several
+ * events.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Jalvemex.IntegrationEvents.BlackList;
 using Jalvemex.IntegrationEvents.BonusType;
 using Jalvemex.IntegrationEvents.Brand;
@@ -44,14 +51,17 @@
 namespace Jalvemex.IntegrationEvents.Tests
 {
     /// <summary>
-    /// Each job's test case goes to JSON and back as its own class, and must give the same JSON again.
+    /// Each job's test case goes to JSON and back as its own class, and must give the same JSON again,
+    /// whether it travels as a string, as UTF-8 bytes, through a writer and reader, or through a
+    /// stream.
     /// </summary>
     public class EventJsonTests
     {
         /// <summary>
         /// It is declared with the base type so that events of unrelated classes can share one data
         /// set, and xUnit's MemberData needs it to be public and static. Because it is a getter,
-        /// all the data below is built anew on each read.
+        /// all the data below is built anew on each read, so every theory below gets its own
+        /// instances and none of them can see objects another theory has serialized or parsed.
         /// </summary>
         public static TheoryData<IntegrationEvent> Cases
         {
@@ -296,7 +306,8 @@
 
         /// <summary>
         /// xUnit runs this method once for each entry that Cases yields, passing the event through
-        /// the base-typed parameter.
+        /// the base-typed parameter. This is the string path, and its text is the reference the
+        /// UTF-8 theories below compare against.
         /// </summary>
         [Theory]
         [MemberData(nameof(Cases))]
@@ -311,7 +322,8 @@
             var json = JsonSerializer.Serialize(integrationEvent, type);
 
             // Both calls use the default options, so property names are matched exactly as they
-            // were written and no naming policy is needed to find them again.
+            // were written and no naming policy is needed to find them again. The UTF-8 theories
+            // use the same defaults, so their output has to match this text byte for byte.
             var readBack = JsonSerializer.Deserialize(json, type);
 
             // IsType checks the exact class, so a derived or base type coming back would fail
@@ -323,5 +335,86 @@
             // equal data gives equal strings.
             Assert.Equal(json, JsonSerializer.Serialize(readBack, type));
         }
+
+        /// <summary>
+        /// Publishers on a busy path skip the UTF-16 string and write UTF-8 bytes straight away.
+        /// This runs each case through SerializeToUtf8Bytes and the span overload of Deserialize.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void EventReadsBackAsTheSameUtf8Bytes(IntegrationEvent integrationEvent)
+        {
+            var type = integrationEvent.GetType();
+            var json = JsonSerializer.Serialize(integrationEvent, type);
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(integrationEvent, type);
+
+            // The byte path must write exactly the document the string path writes, so a consumer
+            // sees the same thing whichever form it receives. Decoding for the comparison gives a
+            // readable message when they differ.
+            Assert.Equal(json, Encoding.UTF8.GetString(bytes));
+
+            var readBack = JsonSerializer.Deserialize(new ReadOnlySpan<byte>(bytes), type);
+
+            Assert.IsType(type, readBack);
+            Assert.Equal(bytes, JsonSerializer.SerializeToUtf8Bytes(readBack, type));
+        }
+
+        /// <summary>
+        /// Senders that reuse a buffer serialize into a Utf8JsonWriter, and receivers parse with a
+        /// Utf8JsonReader over the received span. This runs each case through that pair.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void EventReadsBackThroughWriterAndReader(IntegrationEvent integrationEvent)
+        {
+            var type = integrationEvent.GetType();
+            var json = JsonSerializer.Serialize(integrationEvent, type);
+
+            // Disposing the writer flushes it, so the buffer holds the whole document before it
+            // is read.
+            var buffer = new ArrayBufferWriter<byte>();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                JsonSerializer.Serialize(writer, integrationEvent, type);
+            }
+
+            Assert.Equal(json, Encoding.UTF8.GetString(buffer.WrittenSpan));
+
+            var reader = new Utf8JsonReader(buffer.WrittenSpan);
+            var readBack = JsonSerializer.Deserialize(ref reader, type);
+
+            Assert.IsType(type, readBack);
+            // The reader overload does not reject trailing data, so a converter that stops early
+            // would otherwise pass unnoticed on this path.
+            Assert.Equal((long)buffer.WrittenCount, reader.BytesConsumed);
+            Assert.Equal(json, JsonSerializer.Serialize(readBack, type));
+        }
+
+        /// <summary>
+        /// Message streams are written and read asynchronously without building the whole text
+        /// first. This runs each case through SerializeAsync and DeserializeAsync on one stream.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public async Task EventReadsBackThroughStream(IntegrationEvent integrationEvent)
+        {
+            var type = integrationEvent.GetType();
+            var json = JsonSerializer.Serialize(integrationEvent, type);
+
+            using (var stream = new MemoryStream())
+            {
+                await JsonSerializer.SerializeAsync(stream, integrationEvent, type);
+
+                Assert.Equal(json, Encoding.UTF8.GetString(stream.ToArray()));
+
+                // Reading starts where writing ended unless the stream is rewound, which would
+                // hand the serializer an empty document.
+                stream.Position = 0;
+                var readBack = await JsonSerializer.DeserializeAsync(stream, type);
+
+                Assert.IsType(type, readBack);
+                Assert.Equal(json, JsonSerializer.Serialize(readBack, type));
+            }
+        }
     }
 }
